Calling `InitValue()` or `Init_Value()` on one of these records without assigning the result back leaves the record unchanged, with null strings and DateTime's default dates. Calling the init method on a record should reset that record itself, and assigning the result back should keep working as it does today.

Each init method builds a new struct, fills it in and returns it. The instance it is called on is never touched. `EMS.InitValue` fills a local `p` and returns it. `BizPartner.Init_Value` does the same with `_Detl`. `VesselID` and `APERAK_VGM` return an object initializer directly. The file header warns that callers must write `p = p.InitValue()`, but nothing enforces that. A bare `p.InitValue();` compiles, gives no warning and does nothing, which defeats the purpose of an init method. A reset that silently does nothing is a bug, and the header comment only documents the trap.

These are mutable structs, so each method can assign the built value to `this` before returning it. I prefer that to making the methods static. Calling a static method through an instance does not compile in C#, so every existing `p = p.InitValue()` call site would break. Assigning `this` keeps the signatures and return values exactly as they are. Only the receiver changes.

For example, take an `EMS` whose `System_ID` is "X" and `With_JobNo` is true. Today, a bare `p.InitValue()` leaves `System_ID` at "X" and `With_JobNo` at true. Afterwards, `p.System_ID` is "" and `p.With_JobNo` is false. For a `VesselID`, a bare call today leaves `Last_Update` at whatever it held. Afterwards it equals `Default.DateValue`. The `APERAK_VGM` receiver now also gets `Msg_Type` "9". The `BizPartner` receiver now also gets `TP_Type` 1, matching the returned value.

One caller-visible difference is intended. `var q = p.InitValue()` now also resets `p`, where before `p` stayed untouched. Calling through a property or a readonly field still only resets a copy, just as any mutating struct method does. That case keeps today's behaviour.

`new EMS().Update_FieldName(...)` elsewhere in the program does not call the init method, so it is unaffected. Two comments become false and need mending: the header sentence and the `EMS.InitValue` summary that says the current value is not changed. A test should check two things for each struct. First, a bare call clears a populated receiver. Second, the returned value equals the receiver afterwards.

@@ -3,8 +3,8 @@
  * response acknowledgements. A plain new struct leaves strings null, booleans false, numbers zero
  * and dates at DateTime's default. Each structure therefore has an init method that returns a
  * fresh copy with text fields set to empty strings and dates set to RA_Define.Default.DateValue.
- * These are instance methods that ignore the instance they are called on, so the result must be
- * assigned back, for example p = p.InitValue().
+ * Each init method also resets the instance it is called on to that same value, so a bare
+ * p.InitValue() clears p, and p = p.InitValue() keeps working as before.
  */
 using System;
 using SolvoRio.RA_Define;
@@ -39,8 +39,8 @@
             public string Table_SQL;
 
             /// <summary>
-            /// Returns a new EMS with every flag false, every counter 0 and every string empty; the
-            /// current value is neither read nor changed.
+            /// Resets this EMS so that every flag is false, every counter 0 and every string empty,
+            /// and returns that value; the previous contents are not read.
             /// </summary>
             public ParaValue.EMS InitValue()
             {
@@ -64,6 +64,7 @@
 
                 p.Table_SQL = ""; 
 
+                this = p;
                 return p;
             }
         }
@@ -147,6 +148,7 @@
             _Detl.Online_ID = "";
             _Detl.uC_OrgType = "";
             _Detl.uCustomsID = "";
+            this = _Detl;
             return _Detl;
         }
         #endregion
@@ -175,8 +177,9 @@
             /// </summary>
             public VesselID InitValue()
             {
-                return new VesselID() {CodeID = "",         Name = "",      IMO_No = "",        Call_Sign = "", Ship_Type = "",         Owner_ROCNo = "",
+                this = new VesselID() {CodeID = "",         Name = "",      IMO_No = "",        Call_Sign = "", Ship_Type = "",         Owner_ROCNo = "",
                                        Owner_Name = "",     Last_Update = Default.DateValue,    DeactiveUse = false,    DeactiveDate = Default.DateValue};
+                return this;
             }
         }
     }
@@ -211,12 +214,13 @@
             /// </summary>
             public APERAK_VGM InitValue()
             {
-                return new APERAK_VGM() {Booking_No = "",   SCN_No = "",    CT_No = "",     Status = "",
+                this = new APERAK_VGM() {Booking_No = "",   SCN_No = "",    CT_No = "",     Status = "",
                                          CT_SizType = "",   ReadWT_Time = "",   ReadWT_Date = Default.DateValue, VGM_WT = 0, 
                                          Open_Date = Default.DateValue, VGM_SendCode = "", Msg_Type = "9", Rec_GUID = "",
                                          Rec_Exist = false, Remark = ""
                                          ,
                 };
+                return this;
             }
         }
     }
